When the My tab default layout is missing, malformed or lacks the current series, the tab fails with whatever low-level exception turns up, and nothing in it names the layout or the series. By then the reload has already emptied a column and the list of setting names, so the tab is left half built.

Such a failure should surface as an InvalidOperationException saying what is wrong with the layout, with any parser error kept as its cause. A reload that cannot read its feature lists should leave both columns and the collected names untouched. Working layouts and saved lists must behave as before.

Two weaknesses meet here. GetDefault trusts the MyTabDefaultPE layout completely, and the reload that depends on it starts destroying state before it knows whether the layout can be used. Either one alone is awkward. Together they mean that a packaging mistake in the layout gives an obscure exception and a tab that is partly cleared.

GetDefault currently takes the text from the driver property bag, hands it straight to JsonConvert, and indexes the resulting dictionary with CurrentSeries. Each step has its own way of failing. Null text makes the deserializer throw an ArgumentNullException. Empty text deserializes to null, so the indexer access becomes a NullReferenceException. Malformed text gives a JSON exception, and an absent series gives a KeyNotFoundException. None of them mentions MyTabDefaultPE.

Take the layout text {"A":[]} with the current series "B" and a panel called "P". Today the indexer throws a KeyNotFoundException, and the best it can offer is a generic remark about a key. With the new code the same input gives an InvalidOperationException reading "The MyTabDefaultPE layout has no entry for series 'B' (wanted for panel 'P')." Whoever reads that knows which resource to open and what to look for in it.

The tempting alternative is to treat an absent series like a series that maps to null and return an empty list. I decide against it. The layout already has an explicit way to say that a series has no default panels, namely the null entry, and the documented result for that is an empty list. If absence meant the same, a forgotten series would show up as a blank tab with no hint of the reason. So {"A":null} with series "A" still passes the lookup and goes on to the existing null check, while a missing "A" is reported.

I use one exception type for all the layout failures, because a caller cannot do anything different for malformed text than for a missing entry. InvalidOperationException fits: the argument passed in is fine, and it is the driver's own data that is unusable. For malformed text I catch only JsonException, which is the base of the library's reader and serialization errors, put its message into mine and keep it as the inner exception. The position information from the parser therefore survives.

Text that is null, empty or only whitespace is checked before parsing and gets its own message, since "missing or empty" points to a different mistake than bad syntax. One oddity remains: the bare JSON literal null parses without an error and yields a null dictionary. I fold that into the series check, because it is true that such a layout has no entry for the series. A null CurrentSeries goes the same way, as TryGetValue would otherwise throw on a null key.

The second half is the reload. ReloadControls clears settingList first, then ReloadColumn clears a column, and only afterwards are the saved list and possibly the default layout read. Suppose the left column has a saved list, the right one has none, and the layout is broken. Today the left column is refilled, the right one is emptied, settingList holds only the left names, and then the exception escapes. A better message does not repair that state.

Swapping the clear and the read inside ReloadColumn would not be enough, because the left column would be rebuilt before the right one is found to be unreadable, and settingList would still have been emptied at the start. The reading has to be finished for both columns before anything is changed. So I separate the two concerns: ReadColumnFeatures works out the names for one column and touches no state, and FillColumns clears and fills from lists that are already in hand. ReloadControls calls the first twice and then the second.

This also lets the two nearly identical loops become one. The default branch and the saved branch both add the name, add its mapped default values and call AddViewModel; the only real difference is that a saved list stops at EMPTY. That belongs to reading, so ReadColumnFeatures cuts the saved list there with TakeWhile. A default list is deliberately not cut, since today an EMPTY in it is treated like any other name, and I have no reason to alter that.

As a check on ordinary input, take a saved left list of "X", "Y", "EMPTY", "Z". Under the present loop X and Y are added to settingList with their mapped values, view models are requested for both, and the method returns at EMPTY. Under the new code the list is reduced to X and Y, and the loop does the same work for each in the same order. A list starting with EMPTY becomes an empty list and leaves the column empty, as now. A null Features list from the default panel also still means an empty column, through the fallback to a new list.

The sequence of effects is preserved where it matters: settingList is cleared, then the left column is cleared and filled, then the right. What does move is that the right column's list is now read before the left column's view models are created. That would only matter if creating a view model rewrote the saved order, which is improbable but should be checked. I also do not protect against a view model that throws while being created; that would still interrupt the filling halfway, and it is a separate problem from reading the lists.

GetDefault is public and static, and MyTabViewModel calls it with the result of GetPanelName, so its signature and its results for usable layouts have to stay. The difference that caller can notice is the exception type. If something further up catches KeyNotFoundException or a JSON exception from this path, it would need to catch the new type; I think that is unlikely, but it has to be searched for. The comments need care as well: the remark about the throwing indexer becomes false, and two others name ReloadColumn, which no longer exists once the work is split.

Tests should pin the layout failures first: null text, whitespace, broken syntax, a bare null and an absent series each give InvalidOperationException, the broken syntax case carries the JSON exception as its inner exception, and the absent series message contains both the series and the panel name. Next to them belongs the case of a series mapped to null, which must still return an empty list and not throw.

For the reload, the valuable test fills both columns, then makes the right column's saved list null and the layout unusable, calls ReloadControls, and checks that it throws while both collections and settingList hold exactly what they held before. A second one should cover saved lists with EMPTY at the start, in the middle and absent. If both columns have saved lists, a broken layout must not matter at all, because it is never read; that is true today and worth fixing in a test so the early reading does not become overeager.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// User property bag keys under which each column's saved feature order is read by
-        /// ReloadColumn.
+        /// ReadColumnFeatures.
         /// </summary>
         public const string MY_TAB_SAVED_SETTINGS_LEFT_COLUMN = "MyTabSavedSettingsLeftColumn";
         public const string MY_TAB_SAVED_SETTINGS_RIGHT_COLUMN = "MyTabSavedSettingsRightColumn";
@@ -48,7 +48,7 @@
         private List<ObservableCollection<SettingViewModel>> _controls;
 
         /// <summary>
-        /// Null until OnInitialActivation creates it. ReloadColumn adds to it without a check, so
+        /// Null until OnInitialActivation creates it. FillColumns adds to it without a check, so
         /// the columns must not be filled before then.
         /// </summary>
         public List<string> settingList { get; set; }
@@ -254,19 +254,46 @@
         /// Reads and deserializes the MyTabDefaultPE JSON on every call, without caching, and
         /// returns the Features list of the first panel named panelName for the current series. It
         /// returns an empty list when the series maps to null or no panel matches. The list
-        /// returned is the model's own list, not a copy, and a missing series key makes the
-        /// dictionary indexer throw.
-        /// </summary>
+        /// returned is the model's own list, not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout is missing, empty or malformed, or has no entry for the current series.
+        /// </exception>
         public static List<string> GetDefault(string panelName)
         {
             List<string> ret = new List<string>();
             string FlexPanelMasterLayoutJSONFile = PrintHelper.GetInstance().GetDriverPropertyBagStream(
                 "MyTabDefaultPE");
-            Dictionary<string, List<FlexPanelModel>> FlexPanelModelDir =
-                JsonConvert.DeserializeObject<Dictionary<string, List<FlexPanelModel>>>(
-                    FlexPanelMasterLayoutJSONFile);
-
-            List<FlexPanelModel> FlexPanelModels = FlexPanelModelDir[PrintHelper.GetInstance().CurrentSeries];
+            if (string.IsNullOrWhiteSpace(FlexPanelMasterLayoutJSONFile))
+            {
+                throw new InvalidOperationException(
+                    "The MyTabDefaultPE layout is missing or empty in the driver property bag.");
+            }
+
+            Dictionary<string, List<FlexPanelModel>> FlexPanelModelDir;
+            try
+            {
+                FlexPanelModelDir =
+                    JsonConvert.DeserializeObject<Dictionary<string, List<FlexPanelModel>>>(
+                        FlexPanelMasterLayoutJSONFile);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The MyTabDefaultPE layout could not be parsed: " + ex.Message, ex);
+            }
+
+            string series = PrintHelper.GetInstance().CurrentSeries;
+            List<FlexPanelModel> FlexPanelModels;
+            // A series mapped to null has no default panels on purpose; an absent series is a
+            // mistake in the layout. A bare JSON null parses to a null dictionary.
+            if (FlexPanelModelDir == null || series == null
+                || !FlexPanelModelDir.TryGetValue(series, out FlexPanelModels))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MyTabDefaultPE layout has no entry for series '{0}' (wanted for panel '{1}').",
+                    series, panelName));
+            }
 
             if (FlexPanelModels != null)
             {
@@ -296,24 +323,33 @@
         }
 
         /// <summary>
-        /// Clears one column and refills it. When the saved list is null, the default panel's
-        /// features are used instead. A saved list is read in order and stops at the first EMPTY
-        /// entry, so a list whose first entry is EMPTY leaves the column empty.
-        /// </summary>
-        private void ReloadColumn(int column, string propBag)
-        {
-            _controls[column].Clear();
+        /// Returns the feature names for one column and changes no state. When the saved list is
+        /// null, the default panel's features are used instead. A saved list is cut at the first
+        /// EMPTY entry, so a list whose first entry is EMPTY leaves the column empty.
+        /// </summary>
+        private static List<string> ReadColumnFeatures(int column, string propBag)
+        {
             List<string> featureList = PrintHelper.GetInstance().GetUserPropertyBagList(propBag, false, false);
             if (featureList == null)
             {
-                List<string> list = GetDefault(GetPanelName(column));
-                // Only a null Features list in the default panel reaches this return; otherwise
+                // Only a null Features list in the default panel needs the fallback; otherwise
                 // GetDefault yields at least an empty list.
-                if (list == null)
-                {
-                    return;
-                }
-                foreach (string feature in list)
+                return GetDefault(GetPanelName(column)) ?? new List<string>();
+            }
+
+            // EMPTY ends the whole column, not just this entry; the names before it remain.
+            return featureList.TakeWhile(controlId => controlId != "EMPTY").ToList();
+        }
+
+        /// <summary>
+        /// Clears and refills each column in turn from the list at the same index.
+        /// </summary>
+        private void FillColumns(List<string>[] columnFeatures)
+        {
+            for (int column = 0; column < columnFeatures.Length; column++)
+            {
+                _controls[column].Clear();
+                foreach (string feature in columnFeatures[column])
                 {
                     // Feature and default-mapping names go into settingList even when the factory
                     // creates no view model for the feature, because AddViewModel runs after them
@@ -329,29 +365,6 @@
                     AddViewModel(column, feature);
                 }
             }
-            else
-            {
-                foreach (string controlId in featureList)
-                {
-                    // EMPTY ends the whole column, not just this entry; the names read before it
-                    // remain.
-                    if (controlId == "EMPTY")
-                    {
-                        return;
-                    }
-
-                    settingList.Add(controlId);
-                    if (SettingViewModelFactory.Feature_DefaultMapping.ContainsKey(controlId))
-                    {
-                        foreach (string defaultValue in SettingViewModelFactory.Feature_DefaultMapping[controlId])
-                        {
-                            settingList.Add(defaultValue);
-                        }
-                    }
-
-                    AddViewModel(column, controlId);
-                }
-            }
         }
 
         /// <summary>
@@ -369,14 +382,19 @@
         }
 
         /// <summary>
-        /// Left column first, then right. Each column and settingList are cleared before they
-        /// are filled.
+        /// Reads the feature lists of both columns before clearing anything, so an error while
+        /// reading leaves the columns and settingList as they were. Then settingList is cleared
+        /// and the columns are refilled, left first.
         /// </summary>
         public void ReloadControls()
         {
+            List<string>[] columnFeatures =
+            {
+                ReadColumnFeatures(0, MY_TAB_SAVED_SETTINGS_LEFT_COLUMN),
+                ReadColumnFeatures(1, MY_TAB_SAVED_SETTINGS_RIGHT_COLUMN)
+            };
             settingList?.Clear();
-            ReloadColumn(0, MY_TAB_SAVED_SETTINGS_LEFT_COLUMN);
-            ReloadColumn(1, MY_TAB_SAVED_SETTINGS_RIGHT_COLUMN);
+            FillColumns(columnFeatures);
         }
 
 
